A wrapper built from a connection manager goes on reporting the name the connection had when the wrapper was created. If the connection is renamed afterwards, the wrapper's Name and its display text still show the old name, while the connection it hands out carries the new one. A user can then pick an entry under a name that no longer exists, and a lookup by that name can miss. Name and the display text should always match the wrapped connection's current name. Wrappers made from just a name and an identifier, the ID, CreationName and the immediate failure on a null connection must stay as they are.

The wrapper keeps two sources for one fact. The constructor that takes a ConnectionManager stores the connection itself in _conn, and also copies connection.Name into the readonly field _name. From then on the Name property and ToString both answer from the copy, and nothing ever compares it with the connection again. The field comment even states that the name is fixed at construction, which is a promise the wrapper cannot keep on behalf of an object it does not own.

Name on a ConnectionManager is a settable property in the Dts runtime, and renaming a connection is an ordinary thing to do while a package is being designed. The wrapper holds a reference to that same object, so after a rename it contradicts itself: its Connection has one name and its own Name gives another. The readonly modifier makes this permanent, because even code inside the class could not refresh the value later.

Take a connection called "Staging". Wrapping it gives Name "Staging" and ToString "Staging", which is right. Now something sets the connection's Name to "Warehouse". With the present lines the wrapper still returns "Staging" from both members, while the connection it wraps says "Warehouse". With the new lines both members return "Warehouse", since Name asks the connection each time and ToString goes through Name. Renaming it back to "Staging" is picked up in the same way, with no refresh step for the caller to remember.

The second constructor is a different case. A wrapper made from the name "Staging" and the identifier "42" has _conn set to null, so there is nothing to follow and the given string is the only name there is. It returns "Staging" from Name and ToString today and must go on doing so. That means I cannot drop the stored name altogether; I need it for wrappers without a connection and only for those. I rename the private field to _fixedName so that it says what it is now for, and nobody is tempted to read it directly as the name of any wrapper.

I considered keeping the copy and refreshing it whenever Name is read. That would work, but it makes a getter write to state for no gain, and anything reading the field directly could still see an old value. A public refresh method would be worse, because it moves the burden to every caller and the bug returns wherever one forgets. Reading straight through to the connection leaves one source of truth, and the decision sits in a single property. In the connection constructor the field is then explicitly null, so no stale copy exists to be returned by mistake.

One side effect of the present constructor needs care. Its comment says that reading Name, ID and CreationName there makes a null connection throw at construction rather than later. If I stop reading Name, the guarantee has to come from the remaining reads. It does: connection.ID is dereferenced in the constructor right after the assignment of null to the field, so passing null still raises a NullReferenceException at the same moment. I adjust the comment so that it names only the two properties that are still read there.

I leave ID as a value taken at construction. It is the identity of the connection, not a label someone edits, and as far as I know the runtime gives it no setter comparable to the one on Name. CreationName also stays a stored value. The wrapper lets its own creation name change after construction, and reading it through from the connection would have to decide what happens to an assigned value, including an assigned null. The kind of connection is normally settled when it is created, so there is no matching staleness problem to pay for that with.

ToString should return Name and not repeat the choice between the connection and the stored string. If the two members each made that choice, they could drift apart, which is the sort of disagreement I am removing. The remark that two wrappers with the same name look identical in a list even when their IDs differ remains true, so I keep it. A list control that has already drawn its text will probably go on showing the old text until it repaints or reloads its items; the wrapper can only make sure that the next request gets the right answer.

There is a cost to reading through. Name was a plain field read and is now a call into the Dts object each time. For display and selection that should not matter. More important, a wrapper that outlives its package might now meet an error from the runtime when Name is read, where the old copy would have answered quietly. I do not want to swallow that and return an outdated name, but it has to be checked whether any code keeps wrappers after disposing of the package.

The other thing to check is code that treats Name as constant, for example by using it as a dictionary key or keeping lists sorted by it. Such code would probably already be wrong after a rename, because the key would not match the connection, but it would now see the value move. ID is the stable key and is unaffected. The public signatures stay the same, so callers should compile without changes.

A test should wrap a connection, change that connection's Name and assert that both Name and ToString give the new value while ID is unchanged. A second should build a wrapper from a name and an identifier and assert that both members return the given name and that Connection is null. A third should pass a null ConnectionManager and expect the exception from the constructor itself, since that is the behaviour most easily lost when the read of Name leaves it.

@@ -4,15 +4,20 @@
 namespace GarbeNix.TaskFactory.Models
 {
     /// <summary>
-    /// Wrapper object for a connection manager
+    /// Wrapper object for a connection manager. When there is a backing connection, the name
+    /// always follows that connection; a wrapper without one keeps the name it was given.
     /// </summary>
     public class ConnectionManagerWrapper
     {
         /// <summary>
-        /// Name and ID are fixed at construction; only CreationName and IsSelected can change
+        /// Name given to a wrapper without a backing connection. It is null when there is a
+        /// connection, because the name is then read from the connection itself.
+        /// </summary>
+        readonly string _fixedName;
+        /// <summary>
+        /// ID and connection are fixed at construction; CreationName and IsSelected can change
         /// afterwards.
         /// </summary>
-        readonly string _name;
         readonly string _id;
         readonly ConnectionManager _conn;
         string _creationName;
@@ -26,9 +31,11 @@
             // Every wrapper starts unselected, whichever constructor built it.
             IsSelected = false;
             _conn = connection;
-            // Reading Name, ID and CreationName here means a null connection throws at
+            // A connection can be renamed at any time, so its name is not copied here; the
+            // Name property reads it from the connection instead.
+            _fixedName = null;
+            // Reading ID and CreationName here means a null connection throws at
             // construction rather than later.
-            _name = connection.Name;
             _id = connection.ID;
             _creationName = connection.CreationName;
         }
@@ -40,9 +47,10 @@
         public ConnectionManagerWrapper(string name, string id)
         {
             // Builds a wrapper with no backing connection, so Connection stays null and
-            // CreationName stays null until it is set.
+            // CreationName stays null until it is set. With no connection to follow, the
+            // given name is the only one there is and never changes.
             IsSelected = false;
-            _name = name;
+            _fixedName = name;
             _id = id;
             _conn = null;
         }
@@ -70,14 +78,24 @@
         }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the current name. It can change during the lifetime of the wrapper when the
+        /// backing connection is renamed; use <see cref="ID"/> where a stable key is needed.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The present name of the backing connection, or the name given at construction when
+        /// there is no connection.
         /// </value>
         public string Name
         {
-            get { return _name; }
+            get
+            {
+                // Ask the connection every time, so that a rename is never missed.
+                if (_conn != null)
+                {
+                    return _conn.Name;
+                }
+                return _fixedName;
+            }
         }
         /// <summary>
         /// Gets the identifier.
@@ -96,16 +114,17 @@
         public ConnectionManager Connection { get { return _conn; } }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns the display text of this instance, which is its current name.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// The same value as <see cref="Name"/>.
         /// </returns>
         public override string ToString()
         {
             // The name alone is the display text, so two wrappers with the same name look
-            // identical in a list even when their IDs differ.
-            return _name;
+            // identical in a list even when their IDs differ. Going through the property
+            // keeps the text in step with a renamed connection.
+            return Name;
         }
     }
 }
